When the room server reports that the invited friend has entered the team-up room, the room link only writes a debug log line and drops the news. The inviter's screens have no way to find out that the friend arrived, so the lobby cannot update or move on. Game code should be able to subscribe to this and get the friend's ID and the room number on the main thread.

Today the SUB_GR_FRIEND_PLAY_SENDER_READY case converts the reply into a CMD_GR_Friend_Play_Sender_Ready, logs "CGRRoomMission: friend <id> joined room <num>" and returns true. That is the only result of the message. The other replies here each lead somewhere. Create-success queues the friend invitation on the lobby link when a friend was given, logon success queues HNGameManager.EnterRoom, and errors queue OnRoomError. The friend-ready case is the only one that never reaches anybody, and it is the one the inviting player is waiting for.

I want to avoid calling a new method on HNGameManager or ChatSystem from here, because this class should only use what those classes already offer. A public C# event on the mission fits better. It uses Action from System, which the file already imports. Whatever screen cares about the team-up can attach a listener through GetInstance() and detach it when it closes, and the mission needs nothing from the receiver. The event carries two uint values: the friend's user ID (dwReceiveUserID) and the room number (dwRoomNum). I cast both to uint so the signature does not depend on exactly how the struct declares them.

Threading follows the pattern the other handlers use. The read happens off the main thread, so I copy the two values into locals and raise the event inside Loom.QueueOnMainThread. I read the delegate inside the queued lambda, not before queuing, so a listener that attaches or detaches in the meantime is respected. With no listeners the lambda does nothing. The Debug.Log line stays exactly as it is, because the match tests wait for that text, and the case still returns true. Nothing is sent back to the server, and the packet layout does not change.

Example: a reply with dwReceiveUserID 1001 and dwRoomNum 123456. Today the only result is the log line "CGRRoomMission: friend 1001 joined room 123456" and a return value of true. With the event, the same line is logged and true is returned, and then on the main thread every subscriber is called with (1001, 123456). If no one has subscribed, the result is the same as today. The existing callers of sendCreatePrivate, sendJoinPrivate and the team chat methods are not touched.

A test should subscribe before the team-up starts, run until the existing log line appears, and then pump the main-thread queue. It should check that the listener ran exactly once with the friend's ID and the room number, and that the log text has not changed. A second case should unsubscribe before the reply arrives and check that the listener is not called.

@@ -29,6 +29,14 @@
 		/// 0 means no team-up; a join resets it to 0.
 		/// </summary>
 		private uint m_dwFriendUserID; //一起玩的好友
+
+		/// <summary>
+		/// Raised on the main thread when the room server reports that the friend invited to a
+		/// team-up has entered the room. The first argument is the friend's user ID and the second
+		/// is the room number. Listeners may be added or removed at any time; one removed before
+		/// the queued work runs is not called.
+		/// </summary>
+		public event Action<uint, uint> FriendJoinedRoom;
 
 		public static CGRRoomMission GetInstance()
 		{
@@ -178,6 +186,16 @@
 				{
 					CMD_GR_Friend_Play_Sender_Ready kNetInfo = (CMD_GR_Friend_Play_Sender_Ready)StructConverterByteArray.BytesToStruct(data, typeof(CMD_GR_Friend_Play_Sender_Ready));
 					Debug.Log("CGRRoomMission: friend " + kNetInfo.dwReceiveUserID + " joined room " + kNetInfo.dwRoomNum);
+					// Copied into locals so the queued lambda does not depend on the reply struct.
+					uint dwJoinedFriendID = (uint)kNetInfo.dwReceiveUserID;
+					uint dwJoinedRoomNum = (uint)kNetInfo.dwRoomNum;
+					Loom.QueueOnMainThread(() =>
+					{
+						// Read when the work runs, so listeners changed in between are respected.
+						Action<uint, uint> handler = FriendJoinedRoom;
+						if (handler != null)
+							handler(dwJoinedFriendID, dwJoinedRoomNum);
+					});
 					return true;
 				}
 			}
